Research on the xegonite block starts from zero every time the player's view returns to it. A meditating player who glances aside for a moment, or whose view slips off the block near the end of the wait, loses everything gained so far.

A short look away, up to about three in-game minutes, should only pause the research. Time spent looking away must not count towards the insight. After a longer absence the research starts over, and it still starts over when the block sees that the player is not meditating. The configured research time keeps its meaning.

OnBeingLookedAt keeps a start time per player as an absolute calendar hour and compares it with Calendar.TotalHours. The trait is granted once the start time plus MEDITATIONINSIGHT_RESEARCHTIME times 0.01 lies before the current hour. The start time is therefore the only record of progress, and overwriting it throws the progress away.

That is what happens on firstTick. The method first loads the saved timer from meditationTimersByPlayer, and then the firstTick branch replaces it with the current TotalHours without looking at it. The saved value survives only between consecutive ticks of one uninterrupted look. The engine probably raises firstTick whenever the selection changes, so even moving the view to a neighbouring block of the same kind and back is enough to lose the research.

Simply ignoring firstTick when a timer exists is tempting, but it is wrong. The start time is absolute, so the calendar would keep working for a player who walks away. Someone could look at the block for one tick, return an hour later and receive the trait at once. The time away has to be taken out of the calculation, and for that I need to know when the block was last looked at. Nothing stores that hour today.

So I record the hour of the last tick in which the player looked at the block while meditating. On firstTick the pause is the current hour minus that recorded hour, and I move the start time forward by exactly the pause. The elapsed research time is then the same as it was on the last tick before the look away. I prefer this to accumulating elapsed hours in a new counter, because MeditationInsightResearchTimer is protected and keeps its meaning as a calendar hour, and the comparison that grants the trait can stay as it is.

A limit on the pause is still needed. The block is only called while it is looked at, so it cannot tell what the player does in between, including whether meditation stops. With no limit, a player could collect the research in fragments spread over days, which defeats the idea of one sitting. I set the limit to 0.05 in-game hours, which is three in-game minutes. That covers a glance, yet it is only a quarter of the 0.2 hour wait that a config value of 20 gives. I keep it as a private constant, because a new config setting would reach beyond this class.

Within that limit a player can stop meditating, start again and look back without the block noticing. I accept this, because the time away earns nothing and the window is short. When the block does see the meditation flag unset, it still clears the timer and drops the player's saved state, so the next meditating tick begins from zero.

Take a config value of 20, a start at hour 100.00, a look that lasts until 100.15 and a return at 100.18. Today the return sets the timer to 100.18, so the trait is granted only after 100.38 and the first 0.15 hours are wasted. With the new rule the pause is 0.03, the timer moves from 100.00 to 100.03, and the trait is granted after 100.23. The player has then looked for 0.15 plus 0.05 hours, which is the configured 0.2. If the same player returns at 100.30 instead, the pause is 0.15, which exceeds 0.05. The timer becomes 100.30 and the grant follows after 100.50, exactly as it does today.

Two cases need care in the condition. A timer of 0.0 means that there is nothing to resume, which is true on a first look and also when meditation begins after firstTick has already passed. Both must start at the current hour, so the separate fallback check for 0.0 merges into the same branch. A negative pause means that the calendar was set back, and shifting by it would produce a meaningless start time, so I treat it as a restart as well. Ticks without firstTick and with a running timer leave the timer alone, as they do now.

The saved state now consists of three values per player: the start hour, the last seen hour and the particle flag. They are always written together and removed together, so a third parallel dictionary would only add another place to forget. I put them into one small private class held in a single dictionary keyed by PlayerUID. A player without an entry gets a fresh object whose start hour is 0 and whose flag is false, which matches the present fallback values.

Two comments have to follow the behaviour. The description at the top of the file should say that a short look away pauses the research and a longer one restarts it. The example next to the comparison speaks of a wait of 0.2 in-game hours, which is no longer the full span once there are pauses, so it should speak of time spent looking.

A test should drive the method with a controllable calendar. It should pin down that a pause of 0.03 hours delays the grant by 0.03 hours, that a pause of 0.15 hours restarts the timer, and that a calendar set back restarts it too. It should also check that several short pauses in a row never add research time, that a tick with the meditation flag unset discards the progress, and that two players do not affect each other's progress.

@@ -2,7 +2,8 @@
  * Lets a meditating player research xegonite by looking at the block, granting the
  * researchxegonite trait after the configured research time. OnLoaded clears the timer and creates
  * the trait helper. OnBeingLookedAt must see the player's meditation flag on every tick, or the
- * timer resets. The held-item tooltip is left entirely to the base frame block.
+ * timer resets. Looking away for a short while only pauses the research, a longer absence restarts
+ * it. The held-item tooltip is left entirely to the base frame block.
  */
 using dravolor.src.common.particle;
 using dravolor.src.system.enums;
@@ -22,8 +23,18 @@
 
         protected double MeditationInsightResearchTimer { set; get; }
         protected bool MeditationInsightResearchTimerSpawnParticles { set; get; }
-        private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
-        private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+        // Longest look away, in in-game hours, that pauses the research instead of restarting it.
+        private const double MeditationInsightResearchMaxPause = 0.05;
+
+        private readonly Dictionary<string, ResearchProgress> researchProgressByPlayer = new Dictionary<string, ResearchProgress>();
+
+        // Research state of one player. Both times are absolute calendar hours.
+        private class ResearchProgress
+        {
+            public double StartHours { set; get; }
+            public double LastSeenHours { set; get; }
+            public bool SpawnParticles { set; get; }
+        }
 
         public BlockXegoniteRM() : base()
         {
@@ -49,33 +60,39 @@
 
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
-            MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
-            MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
+            if (!researchProgressByPlayer.TryGetValue(byPlayer.PlayerUID, out ResearchProgress progress))
+            {
+                progress = new ResearchProgress();
+            }
+            MeditationInsightResearchTimer = progress.StartHours;
+            MeditationInsightResearchTimerSpawnParticles = progress.SpawnParticles;
+
             //Player not in meditation mode.
             if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false))
             {
                 // Leaving meditation zeroes the timer, so research has to start over.
                 MeditationInsightResearchTimer = 0.0;
                 MeditationInsightResearchTimerSpawnParticles = false;
-                meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
-                meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
+                researchProgressByPlayer.Remove(byPlayer.PlayerUID);
                 return;
             }
 
-            //We start the research timer.
-            if (firstTick)
+            double now = byPlayer.Entity.World.Calendar.TotalHours;
+            double pause = now - progress.LastSeenHours;
+
+            //We start the research timer. A zero timer has nothing to resume, which includes
+            //meditation that began after firstTick had already passed. A negative pause means that
+            //the calendar was set back.
+            if (MeditationInsightResearchTimer == 0.0 || (firstTick && (pause < 0.0 || pause > MeditationInsightResearchMaxPause)))
             {
                 // Start time as an absolute calendar hour, compared against TotalHours below.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                MeditationInsightResearchTimer = now;
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
-
-            //Just in case.
-            if (MeditationInsightResearchTimer == 0.0)
+            else if (firstTick)
             {
-                // Restarts the timer when meditation began after firstTick had already passed,
-                // since the reset above left it at zero.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                // Moves the start time forward, so the time spent looking away does not count.
+                MeditationInsightResearchTimer += pause;
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
 
@@ -85,7 +102,7 @@
             //Calculate time spend in research to gain insight about this magic block.
             if (!MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait))
             {
-                // For example, with a config value of 20 the wait is 0.2 in-game hours. The
+                // For example, a config value of 20 asks for 0.2 in-game hours of looking. The
                 // comparison is strict, so the trait is granted on the first tick after that
                 // point.
                 if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
@@ -94,8 +111,10 @@
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true);
                 }
             }
-            meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
-            meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+            progress.StartHours = MeditationInsightResearchTimer;
+            progress.LastSeenHours = now;
+            progress.SpawnParticles = MeditationInsightResearchTimerSpawnParticles;
+            researchProgressByPlayer[byPlayer.PlayerUID] = progress;
         }
     }
 }
